The settings icon duplicates its four-way switch on the button type in two places, once to read each flag and once to flip it. The icon only picks up its state in Update, so it can show a stale sprite on the frame it is enabled and on the frame a toggle happens. Other code can also only flip a flag, not set it to a known value. I want each flag read and written in one place, the icon refreshed as soon as it is enabled or changed, and a public way to set a flag to on or off.

Right now the component keeps two parallel switches over `type`. Update has four cases, and each one reads an AudioManager flag twice to pick between `on` and `off` for the main image and for the shadow. ChangeStatus has four more cases, and each one inverts the same flag. A fifth button type would need to be added in both places, in matching ways, and nothing ties the two together. It would be easy to bind Update to one flag and ChangeStatus to a different one by mistake.

The second weakness is timing. The sprite is only assigned inside Update. When the button is enabled, the Image shows whatever sprite it had in the scene until the first Update runs. When ChangeStatus runs from a click, the flag changes but the icon keeps the old sprite until the next frame's Update. Both windows are short, but the Image can be wrong during them. Another script that flips a flag and then reads the icon in the same frame would also see the old sprite.

The third weakness is that the only public action is a flip. The program has code that goes over every ChangeSprite in the scene. For something like "turn all sound off", a flip is the wrong tool: it turns sound on if it was already off.

I want one private member that maps `type` to the flag. It gets a getter and a setter, so the mapping is written once for reading and once for writing, right next to each other. I call it `Status` to match the existing `ChangeStatus`, and I avoid `Enabled` because it is too close to MonoBehaviour's own `enabled`. Refreshing the sprites moves into a small `Refresh` method. It reads `Status` once and assigns the same sprite to both images, so the shadow can never disagree with the main image within one call.

Update still calls `Refresh` every frame. The header comment promises that the icon follows changes made elsewhere, and I keep that. I considered replacing the polling with events from AudioManager, but that class is shared. As far as I can tell it offers no change notification, and adding one would go beyond this component. Polling one bool per frame is cheap. `OnEnable` also calls `Refresh`, so the first visible frame is already right. `Awake` runs before `OnEnable`, so both image references are set by then.

ChangeStatus becomes `SetStatus(!Status)`, and `SetStatus(bool)` is the new public entry point. It remembers the old value and writes the new one through the `Status` setter, which goes through the AudioManager property exactly as the old code did. The snapshot switching for music and sound and the saving for quality still happen there. Then it calls `Refresh`, so the icon is correct in the same frame. If the requested value already matches, it skips the write and only refreshes. A plain flip always changes the value, so ChangeStatus behaves the same as before. An explicit "set to on" no longer re-applies snapshots or saves again for no reason.

The vibration feedback needs care. Before, ChangeStatus read `AudioManager.VibrationEnabled` back after inverting it and vibrated only if it was now true. In the new code I keep that read-back by checking `Status` after the write, not the requested value, in case the setter refuses. I also require that it was off before. For a flip this is the same condition as before, because a flip that ends on true started on false. For `SetStatus(true)` on a flag that is already on, nothing is written and nothing vibrates. I move the existing comment about the feedback along with the check.

Two examples. Take a Sound button while `AudioManager.SoundEnabled` is true, and call ChangeStatus. Today the flag becomes false, and the Image still shows `on` until the next Update sets it to `off`. With the new code, `SetStatus(false)` writes false, `Refresh` reads `Status` as false, and both images show `off` before ChangeStatus returns. Now take a Vibration button with the flag already true, and call `SetStatus(true)`. The setter is not touched, `Handheld.Vibrate` is not called, and both images show `on`. A ChangeStatus on that button still flips to false without vibrating, and the next flip to true vibrates once, as before.

There is one edge case in how the example scene builds these buttons. It calls `AddComponent<ChangeSprite>()` and only then sets `type`, `on` and `off`. AddComponent runs Awake and OnEnable right away, so the first `Refresh` sees the default Music type and null sprites, and it assigns null to both images. The next Update, after the fields are set, assigns the right sprites. That is not the same state the images are in today before the first Update, when they keep whatever sprite they had in the scene, so callers can see a difference until that Update. The `Status` getter ends with `return false` after the switch. That line is only there because the compiler needs a return path. Every enum value has a case.

Nothing public disappears. `on`, `off`, `type`, the `Type` enum and `ChangeStatus` keep their names and meaning, so the scene setup and any host code that finds all icons keep compiling and working. The only additions callers can notice are `SetStatus` and the fact that sprites update immediately. The header comment needs rewording to describe the refresh points and the new setter. The rest of the comment, about snapshots and saving, still holds.

A test should check four things. After ChangeStatus, both images show the new sprite with no Update in between. `SetStatus(x)` with x equal to the current value leaves the AudioManager flag alone. For each of the four types, `Status` reads and writes the right AudioManager property. For Vibration, `Handheld.Vibrate` is triggered only on a real off-to-on transition, and not on `SetStatus(true)` when the flag is already on.

@@ -1,9 +1,10 @@
 /*
- * Binds a settings button to one AudioManager flag, chosen by type. Update polls the flag every
- * frame and shows the on or off sprite on both this Image and the sibling Shadow image, so the
- * icon also follows changes made elsewhere. ChangeStatus inverts the flag through the AudioManager
- * property. For music and sound this also switches mixer snapshots, and for quality it saves the
- * choice.
+ * Binds a settings button to one AudioManager flag, chosen by type. The icon shows the on or off
+ * sprite on both this Image and the sibling Shadow image. It is refreshed when the component is
+ * enabled, right after every change made through it, and in Update every frame, so it also
+ * follows changes made elsewhere. ChangeStatus inverts the flag and SetStatus sets it to a given
+ * value, both through the AudioManager property. For music and sound this also switches mixer
+ * snapshots, and for quality it saves the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,52 @@
     UnityEngine.UI.Image spriteRenderer;
     UnityEngine.UI.Image shadowSpriteRenderer;
 
+    // Reads and writes the AudioManager flag this button is bound to.
+    bool Status
+    {
+        get
+        {
+            switch (type)
+            {
+                case Type.Music:
+                    return AudioManager.MusicEnabled;
+                case Type.Sound:
+                    return AudioManager.SoundEnabled;
+                case Type.Vibration:
+                    return AudioManager.VibrationEnabled;
+                case Type.Quality:
+                    return AudioManager.HighQuality;
+            }
+            return false;
+        }
+        set
+        {
+            switch (type)
+            {
+                case Type.Music:
+                    {
+                        AudioManager.MusicEnabled = value;
+                    }
+                    break;
+                case Type.Sound:
+                    {
+                        AudioManager.SoundEnabled = value;
+                    }
+                    break;
+                case Type.Vibration:
+                    {
+                        AudioManager.VibrationEnabled = value;
+                    }
+                    break;
+                case Type.Quality:
+                    {
+                        AudioManager.HighQuality = value;
+                    }
+                    break;
+            }
+        }
+    }
+
     public Type type = Type.Music;
     void Awake()
     {
@@ -29,71 +76,39 @@
         // Requires the parent to have a child named Shadow that carries an Image component.
         shadowSpriteRenderer = transform.parent.FindChild("Shadow").GetComponent<Image>();
     }
+    void OnEnable()
+    {
+        Refresh();
+    }
     void Update()
     {
-        switch (type)
-        {
-            case Type.Music:
-                {
-                    spriteRenderer.sprite = AudioManager.MusicEnabled ? on : off;
-                    shadowSpriteRenderer.sprite = AudioManager.MusicEnabled ? on : off;
-                }
-                break;
-
-            case Type.Sound:
-                {
-                    spriteRenderer.sprite = AudioManager.SoundEnabled ? on : off;
-                    shadowSpriteRenderer.sprite = AudioManager.SoundEnabled ? on : off;
-                }
-                break;
-
-            case Type.Vibration:
-                {
-                    spriteRenderer.sprite = AudioManager.VibrationEnabled ? on : off;
-                    shadowSpriteRenderer.sprite = AudioManager.VibrationEnabled ? on : off;
-                }
-                break;
-
-            case Type.Quality:
-                {
-                    spriteRenderer.sprite = AudioManager.HighQuality ? on : off;
-                    shadowSpriteRenderer.sprite = AudioManager.HighQuality ? on : off;
-                }
-                break;
-        }
+        Refresh();
+    }
+    // Shows the on or off sprite on both images to match the current flag.
+    void Refresh()
+    {
+        Sprite sprite = Status ? on : off;
+        spriteRenderer.sprite = sprite;
+        shadowSpriteRenderer.sprite = sprite;
     }
     public void ChangeStatus()
     {
-        switch (type)
+        SetStatus(!Status);
+    }
+    // Sets the flag to the given value and updates the icon at once.
+    public void SetStatus(bool status)
+    {
+        bool wasOn = Status;
+        if (wasOn != status)
         {
-            case Type.Music:
-                {
-                    AudioManager.MusicEnabled = !AudioManager.MusicEnabled;
-                }
-                break;
-            case Type.Sound:
-                {
-                    AudioManager.SoundEnabled = !AudioManager.SoundEnabled;
-                }
-                break;
-            case Type.Vibration:
-                {
-                    AudioManager.VibrationEnabled = !AudioManager.VibrationEnabled;
-                    // Vibrates once, only when vibration is turned on, as feedback that it works.
-                    if (AudioManager.VibrationEnabled)
-                    {
-                        Handheld.Vibrate();
-                    }
-                }
-                break;
-
-            case Type.Quality:
-                {
-                    AudioManager.HighQuality = !AudioManager.HighQuality;
-                }
-                break;
+            Status = status;
+            // Vibrates once, only when vibration is turned on, as feedback that it works.
+            if (type == Type.Vibration && Status && !wasOn)
+            {
+                Handheld.Vibrate();
+            }
         }
-
+        Refresh();
     }
 
 }
